Several mount tests press a button the game must refuse: one-key practice and one-key train without the gold, a skill upgrade without the coins, and taking equipment off into a full bag. Their comments promise a tip and that nothing is sent. But each test moves on as soon as the tip reads right, so a request that leaves with the same press can go unnoticed, and so can a changed panel. Each of these four presses should prove, after allowing time for a stray request to arrive, that none was sent and the panel reads as before.

The four refusals in the mount panel share one shape: press the button, wait until Map/uiLayer/Tip/txtTips holds the expected text, carry on. The comments beside the one-key practice and one-key train presses say that nothing is sent, yet the wait only proves the tip. GameRun.Until returns once its condition holds, so the test goes on at the first moment the label matches, which may be very soon after the press.

That matters because the likely mistake in this sort of code is a branch that shows the tip and then falls through to the send. Tip and request would then leave in the same press, and the request still has to reach the stand-in and be printed. In the equipment test, the check that "recv 26008" is absent comes directly after the tip. In the skill and train tests, the panel is closed right after the tip and the printed text is read with no frames run explicitly in between. A request still on its way can slip past all of these.

So I want the check to sit at the press itself, in one helper beside Open. It takes the button, the tip, the number of the request that must not go out, and a label that must not change. It counts the printed requests of that number and reads the label before pressing, waits for the tip, runs 100 frames, then compares both. Running frames through PlayerLoopHost is how this class already lets things settle, and I expect 100 to be ample for a message to the stand-in, though that is a judgement and not a guarantee.

I compare counts by request number rather than demanding that nothing at all is printed. The client may well send other things on its own during those frames, such as a periodic message, and a test that fails on those would be noise. Nor can I demand zero for the number: the train test has already sent a legitimate 26010 of type 0 before its refused press. A count before and after handles both that case and the equipment case, where zero is right.

Take the train test. The progress is "30/100" and one 26010 request has been printed. Suppose the one-key button showed 元宝不足 and also sent a 26010 of type 1. Under the present lines the tip matches, the panel closes, and the later checks read whatever has been printed so far; if the second request has not arrived, everything passes. With the helper the count is 1 before the press and 2 after the frames, so the comparison fails at that press. If the request is correctly withheld, it is 1 and 1, and the label still reads "30/100".

The label comparison catches a different fault: a panel that moves its own numbers ahead without asking the server. For practice I use the slider text, for train the progress text, for the skill tab nLv, and for equipment nPowertxt. Two refusals deserve a further fixed value. The skill tab should still show the unaffordable cost, "[ff0000]500", and the second slot should still hold the icon "1300201", since a piece that was not taken off must stay where it is.

The existing checks all stay. The "recv 26008" absence check in the equipment test becomes stronger without being touched, because it now runs after the extra frames. The take-off there needs two presses, the slot and then the button in the tips window; only the second is refused, so the slot press remains an ordinary click and the helper covers the one after it.

One limit remains: the helper does not insist that the tip is absent before the press, because a tip from an earlier step might still be on the label and would cause a false failure. The count depends on the output being captured, and that has to be on before the press; the helper's comment says so. What these tests should pin down is the tip, an unchanged request count and unchanged panel text for all four presses. The cost is 100 extra frames each, which seems a fair price for making the comments true.

@@ -9,6 +9,26 @@
 {
 	const string Script = "tests/data/mounts.json";
 
+	/// How many requests of a number the stand-in has printed since GameRun.Capture.
+	static int Sent(int request)
+	{
+		return System.Text.RegularExpressions.Regex.Matches(GameRun.Printed(), "recv " + request + " ").Count;
+	}
+
+	/// Presses a button the code refuses (with the output captured): its tip shows, and once a stray
+	/// request has had the frames to reach the stand-in, none of that number came and the label
+	/// reads as it did before the press.
+	static void Refused(string button, string tip, int request, string label)
+	{
+		int sent = Sent(request);
+		string before = GameRun.Label(label);
+		GameRun.Click(button);
+		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == tip), button + " did not show its tip");
+		PlayerLoopHost.Frames(100); // a request sent along with the tip arrives and is printed
+		Assert.Equal(sent, Sent(request));
+		Assert.Equal(before, GameRun.Label(label));
+	}
+
 	/// Presses a function button until the panel it opens shows (the town may still be playing the
 	/// opening of functions a script's 31001 adds to those an earlier start opened).
 	static void Open(string button, string shown)
@@ -45,8 +65,7 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(ride + "nRideProperty/nSliderProcess") == "50/100"));
 
 		// The one-key practice costs gold the hero has not: the code's tip, and nothing is sent.
-		GameRun.Click(ride + "nRideProperty/praticeRide/btOnceclickup");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "元宝不足"));
+		Refused(ride + "nRideProperty/praticeRide/btOnceclickup", "元宝不足", 26004, ride + "nRideProperty/nSliderProcess");
 
 		// Dismount: the second 26002 reply's oper_type 0 and look (12106, mount 0) hide the hero's PET.
 		Assert.NotNull(GameRun.Shown("Map Root/PlayerLayer/1001Player/PET"));
@@ -81,8 +100,8 @@
 		Assert.Equal("[ff0000]500", GameRun.Label(skill + "nItemNumLab"));
 
 		// The next level costs 500: the code's tip, and nothing more is sent.
-		GameRun.Click(skill + "nClickUp");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "你的绑定金币不足,无法升级"));
+		Refused(skill + "nClickUp", "你的绑定金币不足,无法升级", 26006, skill + "nLv");
+		Assert.Equal("[ff0000]500", GameRun.Label(skill + "nItemNumLab"));
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Mount/MountPanel");
 
 		Assert.Contains("recv 26005 QueryMountSkillReq", GameRun.Printed());
@@ -180,8 +199,7 @@
 		Assert.True(GameRun.Until(() => GameRun.Label(train + "mountInfoView/txtProgress") == "30/100"));
 
 		// The one-key train costs gold the hero has not: the code's tip, and nothing is sent.
-		GameRun.Click(train + "mountInfoView/btnOneKeyTrain");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "元宝不足"));
+		Refused(train + "mountInfoView/btnOneKeyTrain", "元宝不足", 26010, train + "mountInfoView/txtProgress");
 		ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Mount/MountPanel");
 
 		Assert.Contains("recv 26010 MountSoulPracticeReq {\"mount_id\":1,\"item\":299993,\"type\":0}", GameRun.Printed());
@@ -223,8 +241,8 @@
 
 		// Taking it off with the bag full: the code's tip, and nothing is sent.
 		GameRun.Click(equip + "slots/s2/btnSlot");
-		GameRun.Click("Map/uiLayer/NewNoramlTips/xx");
-		Assert.True(GameRun.Until(() => GameRun.Label("Map/uiLayer/Tip/txtTips") == "背包已满"));
+		Refused("Map/uiLayer/NewNoramlTips/xx", "背包已满", 26008, equip + "nPowertxt");
+		Assert.Equal("1300201", GameRun.Shown(equip + "slots/s2/icon").GetComponent<UISprite>().spriteName);
 		Assert.DoesNotContain("recv 26008", GameRun.Printed());
 
 		// Equip the saddle (26007, cell 1): the reply's 15145 puts it in slot 1 and the power grows.
